UpdateMda compares the submitted Mda with the stored row and writes only the fields that differ, but the caller never learns which ones those were. It gets the mapped rows back, or null when nothing differs. A save that only moved UpdatedOn therefore looks the same as one that renamed the record. Let a caller optionally obtain the property names of the fields that were written, so that it can tell the user or decide on follow-up work. Names should be available only once the update has gone through. Existing calls must behave exactly as before.

UpdateMda already does the work of finding out what changed. For MdaName, UpdatedBy, UpdatedOn and IsDeleted it formats the submitted and the stored value in the same way, compares the two texts, and appends a piece to the changes string when they differ. That string is the only place the outcome lives, and it goes straight into Utils.K. When the method returns, the knowledge is gone and the caller holds only the list that DTO.Mda produces.

The null return helps less than it seems to. UpdatedBy and UpdatedOn take part in the comparison just like MdaName, so a caller that stamps a fresh time on every save probably gets a row list nearly every time, even if the user changed nothing of substance. To find out whether the name moved, the caller would have to load the row beforehand and repeat the comparison, with its own idea of how nulls and dates are formatted. That second comparison could disagree with the one that decides the write.

So I want the names recorded at the point of decision, inside the same branch that extends changes. Each of the four branches puts nameof of its property into a local list. Using nameof gives the property names as callers know them and follows a rename of the property. Deriving the names from the changes text afterwards would be fragile, because that text is meant for Utils.K and contains values as well.

An async method cannot have an out parameter, and changing the return type would break every present caller. A list supplied by the caller fits better: the second parameter is a List<string>, and null means that the caller does not care. I keep the one-argument UpdateMda as its own method that forwards with null, instead of giving the new parameter a default value. Ordinary calls would compile either way, but anything that passes UpdateMda as a delegate taking one Mda only keeps working if that exact signature remains.

Timing matters. If each branch wrote directly into the caller's list, a failure in Utils.K would leave that list naming fields that were never stored. I therefore collect locally and hand the names over only after Utils.K has returned and DTO.Mda has mapped the reader. An exception on the way leaves the caller's list as it was. What this cannot tell is whether the filter matched a row; that still shows in the returned rows, as it does today.

Take a stored row with MdaName "Roads", UpdatedBy 7 and an older UpdatedOn, and an item with the same EntryID, MdaName "Works", UpdatedBy 7, a later UpdatedOn and the same IsDeleted. Today changes gets a piece for the name and one for the date, and the caller receives only the rows. With the new parameter the same two pieces are written, and the list receives "MdaName" and "UpdatedOn", in that order. If the item keeps "Roads" and only the time moves, the write still happens as now, but the list holds just "UpdatedOn", which the caller can recognise as a stamp-only save.

When all four texts match, the method still returns null before it reaches Utils.K, and the caller's list stays untouched. I append to the list and do not clear it, so one list can gather names over several updates; the summary comment has to say so, since a caller who reuses a list might expect otherwise. EntryID never appears among the names, because it goes only into the filter and is not compared. I leave the rule for when a write happens alone: skipping stamp-only saves would alter stored data for present callers, and the names let each caller judge that case for itself.

A test should pin down the two-name case with its order, the stamp-only case, and the no-change case with a null result and an untouched list. It should also check that a list which already has an entry keeps it, that a failing write adds nothing, and that the one-argument call gives the same result as passing null. The header comment describes what UpdateMda does with the changed fields, so it should mention the names as well.

@@ -7,7 +7,7 @@
  * When the updater is not the creator, it also runs config, user and rights lookups before
  * returning the row. CreateMda and UpdateMda both begin with BusinessLogic.ValidateBeforePost.
  * CreateMda passes column, value, pair and filter strings to Utils.I, while UpdateMda sends only
- * the changed fields to Utils.K.
+ * the changed fields to Utils.K and can hand the names of those fields back to its caller.
  */
 using System;
 using System.Web;
@@ -191,11 +191,23 @@
 
         public async static System.Threading.Tasks.Task<System.Collections.Generic.List<Mda>> UpdateMda(Mda item)
         {
+            return await UpdateMda(item, null);
+        }
+
+        /// <summary>
+        /// Updates the stored row of item and adds the property name of every field that was
+        /// written to changedFields, in the order the fields are compared. Entries already in the
+        /// list are kept. The list is left as it was when no field differs or when the update
+        /// throws; pass null when the names are not needed.
+        /// </summary>
+        public async static System.Threading.Tasks.Task<System.Collections.Generic.List<Mda>> UpdateMda(Mda item, List<string> changedFields)
+        {
             // Validation for Edit runs before the stored row is loaded through CRUD.UPD, and that
             // row supplies every previous value compared below.
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Edit);
 
             var changes = global::A.OTWB.B(1525);
+            var changedNames = new List<string>();
             var filter = global::A.OTWB.B(1525);
             string value = global::A.OTWB.B(1525), previousValue = global::A.OTWB.B(1525);
 
@@ -209,19 +221,35 @@
             previousValue = MyCode.Utils.valNull(existing.MdaName);
             // Both sides go through valNull in the same way, so a field is added to changes only
             // when the formatted texts differ.
-            if (value != previousValue) changes = changes + global::A.OTWB.B(2248133) + value;
+            if (value != previousValue)
+            {
+                changes = changes + global::A.OTWB.B(2248133) + value;
+                changedNames.Add(nameof(item.MdaName));
+            }
 
             value = MyCode.Utils.valNull(item.UpdatedBy.ToString(), true);
             previousValue = MyCode.Utils.valNull(existing.UpdatedBy.ToString(), true);
-            if (value != previousValue) changes = changes + global::A.OTWB.B(1492412) + value;
+            if (value != previousValue)
+            {
+                changes = changes + global::A.OTWB.B(1492412) + value;
+                changedNames.Add(nameof(item.UpdatedBy));
+            }
 
             value = MyCode.Utils.valNull(MyCode.Utils.ToDateString(item.UpdatedOn));
             previousValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(existing.UpdatedOn));
-            if (value != previousValue) changes = changes + global::A.OTWB.B(1492464) + value;
+            if (value != previousValue)
+            {
+                changes = changes + global::A.OTWB.B(1492464) + value;
+                changedNames.Add(nameof(item.UpdatedOn));
+            }
 
             value = MyCode.Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             previousValue = MyCode.Utils.valNull(existing.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (value != previousValue) changes = changes + global::A.OTWB.B(1492516) + value;
+            if (value != previousValue)
+            {
+                changes = changes + global::A.OTWB.B(1492516) + value;
+                changedNames.Add(nameof(item.IsDeleted));
+            }
 
             // When no field differs, null is returned and no write is issued; callers get null
             // rather than an empty list.
@@ -230,7 +258,12 @@
             // Only the changed pieces, without their leading two characters, are sent to Utils.K,
             // together with the EntryID filter built the same way as in CreateMda.
             var reader = await MyCode.Utils.K(global::A.OTWB.B(2307070), changes.Substring(2), filter.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
-            return DTO.Mda(reader);
+            var updated = DTO.Mda(reader);
+
+            // The names are handed over only now, so a failed write never reports a field as
+            // changed.
+            if (changedFields != null) changedFields.AddRange(changedNames);
+            return updated;
         }
     }
 }
